The product's Load method repeats the same read-and-assign call for every field, once from productInfo and once from appleProductInfo. The long currency-parsing expression is copied in full for each. Adding a field or another info source means copying each line again, and it is easy to get the pairs out of step. The loading logic should be stated once, with exactly the same results and failure behaviour as today.

Load makes six JSonUtils.Set calls in three pairs. Each pair writes one field on the product, first with the value from productInfo and then with the value from appleProductInfo, so the apple value wins whenever both exist. The moneyType pair is the heaviest. Each line repeats a full Enum.Parse over typeof(KShopProduct.MoneyType), ignoring case, on JSonUtils.GetValue(...).Value. The duplication is mechanical: the key and the source info are the only things that change. Any edit to how a field is read has to be made twice and kept identical by hand.

The obvious approach is to pull all three reads into one per-info routine and call it for productInfo and then appleProductInfo. That changes the order, though. Today packCount and packPrice are both assigned from appleProductInfo before either moneyType is parsed. If the apple currency name is invalid, Enum.Parse throws only after every count and price is already in place, and after productInfo's currency has been applied. With a per-info routine, a bad currency in productInfo would throw before the apple count and price were ever assigned. That leaves the product in a different half-loaded state. So I keep the field-major order. I build a two-element array holding productInfo and appleProductInfo, then run one small loop per field over it. Each key now appears once. The sequence of Set calls stays exactly the same: packCount, packCount, packPrice, packPrice, moneyType, moneyType.

The currency parse moves into a private static helper that takes an info and returns the parsed MoneyType. I move the existing comment about case-insensitive matching and the throw on unknown names onto that helper, so it stays accurate and sits next to the code it describes. The reset comment and LoadCount(0) stay where they are, as does the dbg call. Nothing in Save, the price setter or the public surface changes. The subclass that calls base.Load() and the shop code that calls product.Load() after filling both infos get identical behaviour.

Take productInfo with moneyType "coin" and appleProductInfo with "stone". The current lines set moneyType to Coin, then Stone. The loop does the same two assignments in the same order and ends at Stone. Now take an apple moneyType of "gold". Currently both packCount calls and both packPrice calls run, moneyType is set to Coin, and the second Enum.Parse throws. Under the new lines the first two loops finish, the third loop sets Coin from productInfo, and ParseMoneyType throws the same exception for the apple info.

The array is filled when Load starts. None of the Set calls write productInfo or appleProductInfo, so this reads the same instances the old per-line expressions did. A test should pin down that the apple values override the base ones for all three fields. It should also check that an unknown apple currency still throws while the count and price are already applied.

@@ -82,14 +82,21 @@
     }
     public override void Load()
     {
-        JSonUtils.Set(this, "packCount", JSonUtils.GetValue(this.productInfo, "packCount").AsInt);
-        JSonUtils.Set(this, "packCount", JSonUtils.GetValue(this.appleProductInfo, "packCount").AsInt);
-        JSonUtils.Set(this, "packPrice", JSonUtils.GetValue(this.productInfo, "packPrice").AsFloat);
-        JSonUtils.Set(this, "packPrice", JSonUtils.GetValue(this.appleProductInfo, "packPrice").AsFloat);
-        // The stored currency name is matched ignoring case, so "stone" gives Stone. A name other
-        // than Coin, Stone or Rmb makes Enum.Parse throw.
-        JSonUtils.Set(this, "moneyType", (KShopProduct.MoneyType)Enum.Parse(typeof(KShopProduct.MoneyType), JSonUtils.GetValue(this.productInfo, "moneyType").Value, true));
-        JSonUtils.Set(this, "moneyType", (KShopProduct.MoneyType)Enum.Parse(typeof(KShopProduct.MoneyType), JSonUtils.GetValue(this.appleProductInfo, "moneyType").Value, true));
+        // Each field is read from every info in turn, so the later info wins. Fields are handled
+        // one at a time so that all counts and prices are set before any currency is parsed.
+        KShopProduct.ProductInfo[] infos = new KShopProduct.ProductInfo[] { this.productInfo, this.appleProductInfo };
+        foreach (KShopProduct.ProductInfo info in infos)
+        {
+            JSonUtils.Set(this, "packCount", JSonUtils.GetValue(info, "packCount").AsInt);
+        }
+        foreach (KShopProduct.ProductInfo info in infos)
+        {
+            JSonUtils.Set(this, "packPrice", JSonUtils.GetValue(info, "packPrice").AsFloat);
+        }
+        foreach (KShopProduct.ProductInfo info in infos)
+        {
+            JSonUtils.Set(this, "moneyType", KShopProduct.ParseMoneyType(info));
+        }
         // Resets the count in memory only, and the value saved in PlayerPrefs stays as it is.
         this.LoadCount(0);
         dbg("LoadProductData: " + this.productInfo.ToJSON(0));
@@ -106,4 +113,10 @@
         this.appleProductInfo = json.Deserialize<KShopProduct.ProductInfo>();
         dbg("SaveProductData: " + this.productInfo.ToJSON(1));
     }
+    // The stored currency name is matched ignoring case, so "stone" gives Stone. A name other
+    // than Coin, Stone or Rmb makes Enum.Parse throw.
+    private static KShopProduct.MoneyType ParseMoneyType(KShopProduct.ProductInfo info)
+    {
+        return (KShopProduct.MoneyType)Enum.Parse(typeof(KShopProduct.MoneyType), JSonUtils.GetValue(info, "moneyType").Value, true);
+    }
 }
